The owner id on the project mailbox view does not follow the parent a project is really created under. A project created under an organization is tied to it through ParentOrganization, yet the view of an existing project takes its owner id from Owner alone, so the organization can go missing on reading. For a new project with a wrapped parent, the owner id and the initial mailbox view are based on the wrapper, while creation uses the wrapped entity. The view should name the same parent that creation uses, in both cases. Projects with an Owner keep reporting it.

The view carries OwnerEntityId, and there are two moments when it is filled: when an existing project is read and when a view for a new project is set up. A third piece of code, CreateEntity, decides which parent the project really gets. These three do not agree with each other, and the disagreement is what I want to remove.

The first mismatch is in reading. CreateEntity treats an Organization parent specially: it makes the project and assigns ParentOrganization, and nothing else in that branch touches Owner. The reading side checks only sourceEntity.Owner and, if that is null, leaves OwnerEntityId unset. So a project placed directly under an organization probably comes back without an owner id, although the view prepared before it was saved did carry one.

I say probably because the entity class could derive Owner from ParentOrganization by itself, and that still has to be checked. If it does, the fallback I have in mind is simply never reached and does no harm. If it does not, the owner id is lost on every read of such a project. Either way the reading code should not depend on an assumption that the creating code does not establish.

Take a project P under organization O, with ParentOrganization set to O and Owner null. Under the present lines the test on Owner fails and OwnerEntityId is never assigned. Under the new lines GetOwningEntity finds no Owner, returns O, and OwnerEntityId becomes the id of O. For a project with an Owner E, both the present and the new lines give the id of E, because Owner is asked first.

The order of that check matters. A project might conceivably have both an Owner and a ParentOrganization, and today such a project reports its Owner. Asking for ParentOrganization first would change what those projects show, so I only use it when Owner is null. A project with neither keeps an unset owner id, just as it does now.

The second mismatch concerns wrapped parents. CreateEntity recognises an IDomainEntityWrapper, calls GetInstance and starts again with the result, so the project ends up under the wrapped entity. The branch that prepares a view for a new project does no such thing: it passes parentEntity straight to GetEntityId and hands the same object on to InitViewData for the mailbox. The comment there says the mailbox view is initialised under the parent the project will get, which is not true for a wrapper.

Suppose W is a wrapper around O and the view for a new project is requested with W as parent. At present the owner id is whatever GetEntityId makes of W, and the mailbox view is initialised with W. GetEntityId may or may not cope with wrappers; I would rather not rely on it. With the new lines W is resolved to O first, so the owner id is that of O, the mailbox view starts from O, and CreateEntity later sets ParentOrganization to O.

The simplest fix would be to repeat the cast and the GetInstance call in the view branch. That would leave two copies of the rule, and CreateEntity follows nested wrappers through its recursion, which a single cast would miss. I prefer one small method, UnwrapParentEntity, that loops until it reaches something that is not to be unwrapped, and that CreateEntity calls too.

The loop has to respect the order of the branches in CreateEntity. An Organization or an IElement is accepted there before the wrapper test is made, so an object that is both an element and a wrapper is used as it stands. UnwrapParentEntity therefore stops at an Organization or an IElement even if it also implements IDomainEntityWrapper. Testing for the wrapper interface alone would resolve such an object further than creation does and bring back the very difference I am removing.

In CreateEntity I keep the recursive call and only change what is passed to it. It would be tempting to unwrap at the top and drop the last branch, but a null parent reaches parentEntity.GetType() today and fails there, and quietly returning null instead would move that failure somewhere less obvious. With the recursion kept, a null parent and a wrapper whose instance is null both still fail at the same expression. The recursion cannot run on, because the unwrapped object is never again one that takes the wrapper branch.

On the view side, a wrapper with a null instance now counts as no parent: the owner id stays unset and the mailbox view is initialised with null, as already happens for a null parent. I also resolve the parent only in the branch for a new project. An existing project takes its owner from the entity and never needs the parent argument, so calling GetInstance there would be work for nothing, and possibly a load.

A test should pin down the existing project with only ParentOrganization set, the one with an Owner, one with both, where Owner must win, and one with neither. For a new project it should compare a bare organization with the same organization in one wrapper and in two, expecting the same owner id and the same parent for the mailbox view each time. A round trip would be the most telling case: prepare the view under an organization, create and save the project, read it again, and expect the same owner id. Consumers that take an unset owner id as a sign of a top-level project would now see the organization's id, so that use is worth a check before this goes in.

@@ -3,6 +3,9 @@
  * the mailbox to MailboxViewData at one level less depth, or initialises an empty mailbox view for
  * a new project. Writing either clears the link, inserts a new mailbox and links it, or relinks
  * and updates an existing one; the project is saved after each of these.
+ *
+ * The owner id of the view names the parent that CreateEntity puts a project under: the owning
+ * element or the parent organization, and for a wrapped parent the entity inside the wrapper.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -19,7 +22,6 @@
 		protected override void CopyFromEntity(RiaSession session, ProjectMailboxViewData resultViewData, object parentEntity, Project sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
 			int childDepth = Math.Max(0, depth - 1);
-			object childParentEntity = parentEntity;
 
 			if (sourceEntity != null)
 			{
@@ -43,16 +45,21 @@
 					resultViewData.Mailbox = ViewDataServiceFactory.QueryViewData<MailboxViewData>(session, sourceEntity.Mailbox, childDepth, filter, grandChildCounts);
 				}
 
-				if (sourceEntity.Owner != null)
+				// A project directly under an organization may have no owning element.
+				object owningEntity = GetOwningEntity(sourceEntity);
+				if (owningEntity != null)
 				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owningEntity);
 				}
 			}
 			else
 			{
-				if (parentEntity != null)
+				// CreateEntity puts the project under the wrapped entity, not under the wrapper, so
+				// the view has to start from the same entity.
+				object childParentEntity = UnwrapParentEntity(parentEntity);
+				if (childParentEntity != null)
 				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, childParentEntity);
 				}
 				// For a new project the mailbox view is initialised under the same parent the
 				// project will get.
@@ -100,6 +107,38 @@
 			session.SaveOrUpdate(targetEntity);
 		}
 
+		/// <summary>
+		/// Returns the entity an existing project belongs to: its owning element or, if it has
+		/// none, its parent organization. Returns null if the project has neither.
+		/// </summary>
+		private static object GetOwningEntity(Project project)
+		{
+			if (project.Owner != null)
+			{
+				return project.Owner;
+			}
+
+			return project.ParentOrganization;
+		}
+
+		/// <summary>
+		/// Returns the entity a project is created under for the given parent. Wrappers, nested
+		/// ones included, are resolved to the entity they hold. An organization or an element is
+		/// returned as it is, even if it is a wrapper as well, because CreateEntity accepts it
+		/// directly.
+		/// </summary>
+		private static object UnwrapParentEntity(object parentEntity)
+		{
+			object result = parentEntity;
+
+			while (!(result is Organization) && !(result is IElement) && result is IDomainEntityWrapper)
+			{
+				result = ((IDomainEntityWrapper)result).GetInstance();
+			}
+
+			return result;
+		}
+
 		protected override Project CreateEntity(RiaSession session, object parentEntity)
 		{
 			Project result = null;
@@ -108,6 +147,8 @@
 			{
 				Organization parentOrganization = (Organization)parentEntity;
 				result = new Project();
+				// Only the parent organization is set here, not an owning element; GetOwningEntity
+				// relies on it when the project is read back.
 				result.ParentOrganization = parentOrganization;
 			}
 			else if (parentEntity is IElement)
@@ -118,7 +159,8 @@
 			}
 			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
 			{
-				result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+				// The same resolution gives the view of a new project its owner id.
+				result = CreateEntity(session, UnwrapParentEntity(parentEntity));
 			}
 
 			return result;
